The quick action menu puts every command of the model, or every hint of a command, on one circle. With a long list the slots become too narrow to aim at and the ring grows very wide. Long levels should be split into pages of limited size, adjustable in the inspector, with an entry on the circle that moves to the next page and wraps around. Short levels must look as they do today. Turning a page or choosing Back must always leave the menu open, and running a command or closing should bring the next opening to the first page.

The adapter's Len is what decides how many things sit on the circle. At the root level it is underlyingData.NumCommands + 1, and in a hint list it is hints.Count + 1, the extra one being Close or Back. Nothing limits either figure, so each command registered in the model takes a share of the same full turn.

The layout shows what that costs. The spacing is 360.0f / numItems and the radius is numItems * 0.2f + 0.5f. With 25 commands Len is 26, so the slots are about 13.8 degrees apart and the radius is 5.7. Both get worse with every command added, and the narrow slot hurts most, because the user picks an entry by angle.

I could lower the radius factor, but that only crowds the labels and leaves the slot width alone. Several concentric rings would need a second input besides the angle, and SelectedAngle is the only thing callers pass in for aiming. The adapter already knows how to put a fixed entry in front of a list and how to swap one list for another, so paging belongs there. The menu can keep asking for Len and Get without knowing that a level is split.

I set the limit as a serialized maxEntriesPerPage with a default of 12, counted over everything on the circle, including the fixed entry and the More entry. A level that fits together with its fixed entry stays whole and gets no More entry. Otherwise each page holds maxEntries - 2 commands or hints. The adapter raises the limit to at least 3, since anything smaller leaves no room for a command beside the two navigation entries and would make the page division meaningless.

For the 25 commands, each full page now has 12 entries: Close, ten commands and More. The slots are 30 degrees apart and the radius is 2.9. There are three pages, and the last one holds five commands, so Len is 7 there. On the second page Get(2) reads model index 11, because that page starts at 10.

The boundary deserves the same care. With 11 commands, PageCount returns 1 and Len is 12, exactly what NumCommands + 1 gives now. With 12 commands the present Len is 13, while the new one makes two pages: the first has 12 entries and the second has two commands plus Close and More, so 4. More wraps with a modulo, so going past the last page returns to the first and no separate way back is needed.

Each level needs its own page number. If a command on the second root page has hints, opening them must not lose that page, because Back should return to where the command was. So rootPage survives SetHints, and only secondPage starts at zero there. SelectedRootNode also has to work from rootPage and the model's own count, even while hints are open, since SelectedNode falls back to it when no hint is selected yet.

The fallback has one trap. When nothing is selected, rootIndex is -1 and the model is asked for index -2, which presumably yields a node that does not exist. If I simply added the page start, an unselected second page would ask for index 8 and get a real command. I therefore keep the negative index free of any page offset, so that having no selection means the same thing on every page.

Tick relies on comparing items.Count with Len to notice commands added to the model. That stops being enough once a page is full: growing from 25 to 26 commands leaves Len at 12 on the first page. The adapter therefore remembers how many entries the level had when the flags were last cleared, and NeedsRebuild is also true when that count differs. The comparison in Tick stays useful for a list of items that no longer matches the circle, so I keep it and correct its comment.

A shrinking model is the other side of that. If the third page is open and commands disappear until two pages remain, the stored page number is too high. I cap it wherever it is read instead of trying to learn of every change to the model. The menu then lands on the last page that still exists, and the count difference triggers the rebuild.

SelectItem needs a real change as well. It runs the callback first and only then checks whether SelectedIndex is above zero. The More entry sits at the last index, so that rule would close the menu right after turning the page. The decision has to be taken before the callback, while the index still refers to the entry the user chose.

The same late check is already a problem for Back. Its callback ends in a Tick, which probably selects a root entry again from the unchanged angle. Say a command has two hints, so the hint circle has three entries and Back covers 0 to 120 degrees, and the root has five entries of 72 degrees. At an angle of 100, Back is chosen, but the Tick selects root entry 1, and the check then closes the menu. Deciding beforehand keeps it open, and this matters more now that pages often differ in length.

CloseMenu resets the adapter only when hints are showing. A command run from the second root page would leave the next opening on that page, which is confusing when the user expects the familiar start, so a page above the first now leads to the same Reset. Callers also hide the menu through Show directly, and I leave that path alone. It probably keeps the current page just as it keeps an open hint list.

A test should pin the boundary at 11 and 12 commands, the contents of all three pages for 25, and the wrap from the third page to the first. It should check that a command on a later page runs its own callback, that its hints open, and that Back returns to that page with the menu still showing. It should also add a command while a full page is open and expect a rebuild. One more case should run a command from a later page and expect the next opening to start on the first.

@@ -3,8 +3,10 @@
  * Setup wraps the model in a nested adapter that puts a fixed Close or Back entry at index 0 and
  * can switch to a second level listing one command's hints. Each Tick rebuilds the item objects
  * when the adapter reports changed content, repositions them when the selection angle changes,
- * then clears the adapter's flags. SelectItem either opens the selected command's hints or runs
- * its callback and closes the menu. Hiding destroys everything under the parent holder.
+ * then clears the adapter's flags. A level with too many entries is split into pages, and a More
+ * entry at the end of the circle turns them. SelectItem opens the selected command's hints, turns
+ * the page, goes back a level, or runs the callback and closes the menu. Hiding destroys
+ * everything under the parent holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     [SerializeField] Transform menuParentHolder;
 
+    /// <summary>
+    /// The most entries shown on the circle at once, counting Close or Back and the More entry.
+    /// Read by Setup; values below 3 are treated as 3.
+    /// </summary>
+    [SerializeField] int maxEntriesPerPage = 12;
+
     bool isShowing;
 
     DataModelAdapter dataModelAdapter;
@@ -66,7 +74,15 @@
             helpText = "Return to main menu"
         };
 
-        dataModelAdapter = new DataModelAdapter(commandModel, closeItemData, backItemData);
+        var nextPageItemData = new InputConsoleCommandModel.InputCommandData
+        {
+            command = "More >>",
+            commandShort = "More",
+            callback = new InputConsole.ConsoleCallback(args => ShowNextPage()),
+            helpText = "Show the next page"
+        };
+
+        dataModelAdapter = new DataModelAdapter(commandModel, closeItemData, backItemData, nextPageItemData, maxEntriesPerPage);
 
         if (menuParentHolder == null)
         {
@@ -183,11 +199,16 @@
             Rebuild();
             Reposition();
         } else {
+            // Decided before the callback runs: Back and More lay the menu out again, after which
+            // SelectedIndex refers to another entry. Index 0 is Close or Back.
+            int selectedIndex = dataModelAdapter.SelectedIndex;
+            bool closeAfterwards = selectedIndex > 0 && !dataModelAdapter.IsNextPage(selectedIndex);
+
             // Callbacks here receive an empty argument array; hint entries supply their label
             // through their own wrapper.
             selectNode.callback(new string[] { });
 
-            if (dataModelAdapter.SelectedIndex > 0) // Don't close when "close menu" is selected
+            if (closeAfterwards)
             {
                 // Selecting a hint runs the parent command, after which CloseMenu resets the
                 // adapter to the root level and hides the menu.
@@ -201,8 +222,9 @@
         if (!isShowing) return;
         if (dataModelAdapter == null) return;
 
-        // The count check also catches commands added to or removed from the model without a flag
-        // being set.
+        // The adapter also reports commands added to or removed from the model, even when the
+        // current page keeps its length. The count check catches an item list that no longer
+        // matches the circle, such as the empty one after hiding.
         if (dataModelAdapter.NeedsRebuild || items.Count != dataModelAdapter.Len)
         {
             Rebuild();
@@ -277,6 +299,8 @@
 
         // Example with five entries: slots are 72 degrees apart, the radius is 5 * 0.2 + 0.5 =
         // 1.5, and a selected angle of 100 gives floor(5 * 100 / 360) = 1, so entry 1 is selected.
+        // The adapter splits long levels into pages, so numItems is bounded and the slots stay
+        // wide enough to aim at.
         float dAngle = 360.0f / numItems;
 
         float radius = numItems * 0.2f + 0.5f;
@@ -386,11 +410,20 @@
         Tick();
     }
 
+    /// <summary>
+    /// Turns to the next page of the current level and ticks immediately, like CloseHints.
+    /// </summary>
+    void ShowNextPage()
+    {
+        dataModelAdapter.NextPage();
+        Tick();
+    }
+
     public void CloseMenu()
     {
-        // When a hint list is open, the adapter goes back to the root level so the next Show
-        // starts there.
-        if (dataModelAdapter.IsShowingHints)
+        // When a hint list or a later page is open, the adapter goes back to the first page of the
+        // root level so the next Show starts there.
+        if (dataModelAdapter.IsShowingHints || dataModelAdapter.CurrentPage > 0)
         {
             dataModelAdapter.Reset();
         }
@@ -454,32 +487,117 @@
         int secondIndex = -1;
         int prevSelectedIndex = -1;
 
+        InputConsoleCommandModel.InputCommandData nextPageItem;
+        int maxEntries;
+
+        /// <summary>
+        /// Zero-based pages, one per level, so Back returns to the page the command was on. They
+        /// can be too high after a level shrinks, so they are read through CapPage.
+        /// </summary>
+        int rootPage;
+        int secondPage;
+
+        /// <summary>
+        /// How many commands or hints the level had when the flags were last cleared.
+        /// </summary>
+        int processedCount;
+
         public DataModelAdapter(
             InputConsoleCommandModel model,
             InputConsoleCommandModel.InputCommandData closeMenuItem,
-            InputConsoleCommandModel.InputCommandData backMenuItem
+            InputConsoleCommandModel.InputCommandData backMenuItem,
+            InputConsoleCommandModel.InputCommandData nextPageItem,
+            int maxEntries
         )
         {
             underlyingData = model;
             this.closeMenuItem = closeMenuItem;
             this.backMenuItem = backMenuItem;
+            this.nextPageItem = nextPageItem;
+            // A split page needs room for the fixed entry, the More entry and one command.
+            this.maxEntries = Mathf.Max(3, maxEntries);
         }
 
         public bool NeedsRedraw { get { return needsRedraw; } }
-        public bool NeedsRebuild { get { return needsRebuild; } }
+        public bool NeedsRebuild { get { return needsRebuild || ContentCount != processedCount; } }
 
         public void Processed()
         {
             needsRebuild = needsRedraw = false;
-        }
-
+            processedCount = ContentCount;
+        }
+
+        /// <summary>
+        /// Commands or hints of the current level over all pages, without the navigation entries.
+        /// </summary>
+        int ContentCount { get { return isSecondary ? hints.Count : underlyingData.NumCommands; } }
+
+        /// <summary>
+        /// Commands or hints on a full page of a split level.
+        /// </summary>
+        int ItemsPerPage { get { return maxEntries - 2; } }
+
+        int PageCount(int count)
+        {
+            // A level that fits next to its fixed entry is not split and has no More entry.
+            if (count + 1 <= maxEntries) return 1;
+            return (count + ItemsPerPage - 1) / ItemsPerPage;
+        }
+
+        int CapPage(int page, int count)
+        {
+            return Mathf.Min(page, PageCount(count) - 1);
+        }
+
+        public int CurrentPage
+        {
+            get
+            {
+                return CapPage(isSecondary ? secondPage : rootPage, ContentCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on the current page, navigation entries included.
+        /// </summary>
         public int Len
         {
             get
             {
-                if (!isSecondary) return underlyingData.NumCommands + 1; // adjust for extra "close" element
-                return hints.Count + 1; // adjust for extra "back" element
-            }
+                int count = ContentCount;
+                if (PageCount(count) == 1) return count + 1; // adjust for extra "close" or "back" element
+                return Mathf.Min(ItemsPerPage, count - CurrentPage * ItemsPerPage) + 2; // and for "more"
+            }
+        }
+
+        /// <summary>
+        /// True when index i is the More entry, which is always the last one of a split level.
+        /// </summary>
+        public bool IsNextPage(int i)
+        {
+            return PageCount(ContentCount) > 1 && i == Len - 1;
+        }
+
+        /// <summary>
+        /// Moves the current level one page on with nothing selected; the last page wraps to the
+        /// first.
+        /// </summary>
+        public void NextPage()
+        {
+            int page = (CurrentPage + 1) % PageCount(ContentCount);
+
+            if (isSecondary)
+            {
+                secondPage = page;
+                secondIndex = -1;
+            } else {
+                rootPage = page;
+                rootIndex = -1;
+            }
+
+            needsRebuild = true;
+            needsRedraw = true;
+            prevSelectedIndex = -1;
         }
         
         public bool IsShowingHints
@@ -491,8 +609,10 @@
         }
 
         /// <summary>
-        /// Index 0 is the fixed entry of the current level, and any index i above it maps to model
-        /// or hint i - 1. With two commands, Get(2) returns the model's command 1.
+        /// Index 0 is the fixed entry of the current level, and the last index of a split level is
+        /// the More entry. Any other index i maps to model or hint i - 1, counted from the start of
+        /// the page. With 25 commands and 12 entries per page, Get(2) on the second page returns
+        /// the model's command 11.
         /// </summary>
         public InputConsoleCommandModel.InputCommandData Get(int i)
         {
@@ -502,12 +622,16 @@
                 else return backMenuItem;
             }
 
+            if (IsNextPage(i)) return nextPageItem;
+
+            int contentIndex = CurrentPage * ItemsPerPage + i - 1;
+
             if (!isSecondary)
             {
-                return underlyingData.GetCommandAtIndex(i-1);
+                return underlyingData.GetCommandAtIndex(contentIndex);
             } else
             {
-                return hints[i-1];
+                return hints[contentIndex];
             }
         }
 
@@ -516,7 +640,15 @@
             get
             {
                 if (rootIndex == 0) return closeMenuItem;
-                else return underlyingData.GetCommandAtIndex(rootIndex - 1);
+
+                // Without a selection the index stays negative, whatever the page.
+                if (rootIndex < 0) return underlyingData.GetCommandAtIndex(rootIndex - 1);
+
+                if (!isSecondary && IsNextPage(rootIndex)) return nextPageItem;
+
+                // Uses the root page and count, since this is also read while hints are open.
+                int pageStart = CapPage(rootPage, underlyingData.NumCommands) * ItemsPerPage;
+                return underlyingData.GetCommandAtIndex(pageStart + rootIndex - 1);
             }
         }
 
@@ -542,14 +674,13 @@
             {
                 // Outside hint mode, or with secondIndex unset (-1 right after SetHints) or out of
                 // range, the root selection is returned.
-                if (!isSecondary || secondIndex < 0 || secondIndex>hints.Count)
+                if (!isSecondary || secondIndex < 0 || secondIndex >= Len)
                 {
                     return SelectedRootNode;
                 }
 
                 // Evaluate the secondary node
-                if (secondIndex == 0) return backMenuItem;
-                return hints[secondIndex - 1];
+                return Get(secondIndex);
             }
         }
 
@@ -571,6 +702,7 @@
             if (items==null) return;
 
             hints = items;
+            secondPage = 0;
             isSecondary = true;
             secondIndex = -1;
 
@@ -626,6 +758,9 @@
             // CloseHints leaves hints null, so a new list is created before clearing.
             if (hints==null) hints = new List<InputConsoleCommandModel.InputCommandData>();
             hints.Clear();
+
+            rootPage = 0;
+            secondPage = 0;
             
             rootIndex = -1;
             secondIndex = -1;
